The reader gives node and link minimum, maximum and time-of-extreme statistics only one element at a time. A caller that wants these values for a whole network has to loop over every node or link itself. Each call then checks the file type and reads the species and element counts from the header again. We want whole-network versions for nodes and links: one array per statistic, one entry per element. They should follow the existing conventions, with NaN entries for version 1 files or a bad species index and an array length that always matches the node or link count.

The reader exposes eight per-element statistics getters for version 2 files. There are four for nodes and four for links: minimum, time of minimum, maximum and time of maximum. Each takes a species index and an element index. Each first tests `QualityResultsFile is QualityResultsFile2`, then checks the species index against `HeaderSection.GetQualityTypesCount()` and the element index against `GetNodeCount()` or `GetLinkCount()`. Only then does it call into `QualityResultsSection2`. If any check fails it returns `double.NaN`.

That shape suits a single lookup but fits badly with how the statistics are actually consumed. The example program drives these getters through a `PrintExtremes` helper given the node or link count and the four per-element getters. It most probably loops over every element and makes four calls for each. Every one of those calls repeats the type test and two header count reads. The comment on `GetNodeConcentrationOverTime` already notes that each count read costs a seek and a read.

Take a version 2 file with 3 species and 100 nodes, and ask for all node minima of species 0. Today that takes 100 calls to `GetNodeMinConcentration` and 200 header count reads, plus whatever the section itself reads. Collecting all four node statistics this way takes 400 calls and 800 count reads. The caller also has to know the node count and build its own array.

The reader already offers whole-network snapshots for raw concentrations in `GetConcentrationForAllNodes` and `GetConcentrationForAllLinks`. It has nothing equivalent for the statistics. Adding that is the natural next step for this class. I want eight new public methods, one per statistic and element kind. Each takes only a species index and returns a `double[]` with one entry per node or per link.

The behaviour on failure has to match what the class already does for arrays. The per-step snapshots return `NaNDoubleArray(HeaderSection.GetNodeCount())` or the link equivalent when an index is bad. The array length therefore always equals the element count, and a caller can index it safely without checking for NaN first. The new methods follow the same rule. For a version 1 file, or a species index below zero or at or above the species count, they return an array of NaN whose length is the node or link count. For the example file, asking for species 5 gives 100 NaN entries rather than a single NaN or an exception. A version 1 file with 4 nodes gives four NaN entries for every node statistic.

I do not want eight copies of the same check-and-loop, because the per-element getters already show how that duplication reads. A private helper takes the species index, the element count and a `Func<int, int, double>` that reads one statistic for a given species and element. It starts from `NaNDoubleArray(elementCount)`. Only if the file is a `QualityResultsFile2` and the species index is in range does it fill each slot by calling the function. `Func` lives in `System`, which the file already imports.

One alternative would be to build the arrays by calling the existing public per-element getters in a loop. That would keep every check in one place but would keep all the repeated type tests and header reads that make the per-element route costly. With the helper, the species count is read once and the element count once, and the element index no longer needs checking because the loop runs from 0 to the count it already has. For the 100-node example, the header is read twice instead of 200 times for one statistic.

The public methods pass lambdas such as `(species, node) => QualityResultsSection2.GetNodeMinConcentration(species, node)` rather than method groups. The time-of-extreme getters on the section return an `Int32`, as the comment in `GetNodeTimeOfMinConcentration` says. A method group returning `int` does not convert to `Func<int, int, double>` because return-type variance does not cover value types. A lambda whose body is an `int` expression converts implicitly, and the value widens to double just as it does in the existing per-element getters. I use lambdas for all eight so they read alike, whatever return type the section uses for the concentration values.

The lambdas dereference `QualityResultsSection2`, which casts the results section and throws `InvalidCastException` for a version 1 file. This is safe because the helper only invokes the function after the `is QualityResultsFile2` test succeeds, the same ordering the existing statistics getters rely on. The cast runs once per element. That is an in-memory type check and costs nothing compared with the file reads.

Element counts are passed in by each public method as `HeaderSection.GetNodeCount()` or `HeaderSection.GetLinkCount()`. The helper parameter is `long`, matching `NaNDoubleArray(long elementCount)`, so it works whichever integral type the header returns. The loop uses an `int` index compared against that count, exactly as `NaNDoubleArray(long)` already does. A count of zero gives an empty array in both the NaN and the valid case.

Calling any of the new methods before a successful `Open` behaves like every other getter. `HeaderSection` dereferences a null file and throws `NullReferenceException`. I am not changing that, since it is documented on the field and adding guards here would make the new methods inconsistent with the rest of the class.

Placement follows the existing grouping. Each pair of new array methods goes right after the per-element pair it mirrors: node minimum and time of minimum after `GetNodeTimeOfMinConcentration`, node maximum pair after `GetNodeTimeOfMaxConcentration`, and the same for links. The helper sits beside the NaN array helpers near the end of the class. Two comments need updating. The class summary should mention that the whole-network statistics keep the element-count length. The summary on `NaNDoubleArray(long)`, which says it is used for per-step snapshots, has to mention the statistics arrays too, or it becomes incomplete.

No existing member changes signature or behaviour. The per-element getters, the network-wide min/max getters such as `GetMinNodeConcentration`, and the snapshot and over-time getters all stay as they are. Existing callers compile and get the same values.

Tests should pin down several cases. On a version 1 file, every new method returns an array of node-count or link-count length filled with NaN, compared with a helper like the `NaNs(Nodes)` one already used for snapshots. On a version 2 file, an out-of-range species index, both negative and equal to the species count, gives the same all-NaN shape. For a valid species, entry `i` of each array equals the matching per-element getter for element `i`. The time arrays should also equal the integer times widened to double.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Public entry point. Open probes the magic number and version and picks the matching file
     /// class. Each getter then checks indices against the header and footer counts and returns NaN
-    /// instead of reading out of range.
+    /// instead of reading out of range. The whole-network statistics getters return one entry per
+    /// node or link, with NaN entries wherever the statistic is unavailable.
     /// </summary>
     public class QualityResultsFileReader
     {
@@ -283,6 +284,22 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// One entry per node for the species. A version 1 file or an out-of-range species index
+        /// gives an array of NaN of the same length.
+        /// </summary>
+        public double[] GetAllNodeMinConcentrations(int speciesIndex)
+        {
+            return ElementStatistics(speciesIndex, HeaderSection.GetNodeCount(),
+                (species, node) => QualityResultsSection2.GetNodeMinConcentration(species, node));
+        }
+
+        public double[] GetAllNodeTimesOfMinConcentration(int speciesIndex)
+        {
+            return ElementStatistics(speciesIndex, HeaderSection.GetNodeCount(),
+                (species, node) => QualityResultsSection2.GetNodeTimeOfMinConcentration(species, node));
+        }
+
         public double GetNodeMaxConcentration(int speciesIndex, int nodeIndex)
         {
             if (QualityResultsFile is QualityResultsFile2)
@@ -315,6 +332,18 @@
             return double.NaN;
         }
 
+        public double[] GetAllNodeMaxConcentrations(int speciesIndex)
+        {
+            return ElementStatistics(speciesIndex, HeaderSection.GetNodeCount(),
+                (species, node) => QualityResultsSection2.GetNodeMaxConcentration(species, node));
+        }
+
+        public double[] GetAllNodeTimesOfMaxConcentration(int speciesIndex)
+        {
+            return ElementStatistics(speciesIndex, HeaderSection.GetNodeCount(),
+                (species, node) => QualityResultsSection2.GetNodeTimeOfMaxConcentration(species, node));
+        }
+
         public double GetLinkMinConcentration(int speciesIndex, int linkIndex)
         {
             if (QualityResultsFile is QualityResultsFile2)
@@ -347,6 +376,22 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// One entry per link for the species. A version 1 file or an out-of-range species index
+        /// gives an array of NaN of the same length.
+        /// </summary>
+        public double[] GetAllLinkMinConcentrations(int speciesIndex)
+        {
+            return ElementStatistics(speciesIndex, HeaderSection.GetLinkCount(),
+                (species, link) => QualityResultsSection2.GetLinkMinConcentration(species, link));
+        }
+
+        public double[] GetAllLinkTimesOfMinConcentration(int speciesIndex)
+        {
+            return ElementStatistics(speciesIndex, HeaderSection.GetLinkCount(),
+                (species, link) => QualityResultsSection2.GetLinkTimeOfMinConcentration(species, link));
+        }
+
         public double GetLinkMaxConcentration(int speciesIndex, int linkIndex)
         {
             if (QualityResultsFile is QualityResultsFile2)
@@ -377,6 +422,18 @@
             }
 
             return double.NaN;
+        }
+
+        public double[] GetAllLinkMaxConcentrations(int speciesIndex)
+        {
+            return ElementStatistics(speciesIndex, HeaderSection.GetLinkCount(),
+                (species, link) => QualityResultsSection2.GetLinkMaxConcentration(species, link));
+        }
+
+        public double[] GetAllLinkTimesOfMaxConcentration(int speciesIndex)
+        {
+            return ElementStatistics(speciesIndex, HeaderSection.GetLinkCount(),
+                (species, link) => QualityResultsSection2.GetLinkTimeOfMaxConcentration(species, link));
         }
 
         /// <summary>
@@ -449,7 +506,8 @@
         }
 
         /// <summary>
-        /// Used for per-step snapshots, where the length is the node or link count.
+        /// Used for per-step snapshots and whole-network statistics, where the length is the node
+        /// or link count.
         /// </summary>
         private double[] NaNDoubleArray(long elementCount)
         {
@@ -463,6 +521,28 @@
         }
 
         /// <summary>
+        /// Reads one statistic for every element of a species. The file type and species index are
+        /// checked once, and the element index needs no check because the loop stays below the
+        /// count. The statistic is only invoked for version 2 files, so its cast cannot fail.
+        /// </summary>
+        private double[] ElementStatistics(int speciesIndex, long elementCount, Func<int, int, double> statistic)
+        {
+            double[] values = NaNDoubleArray(elementCount);
+            if (QualityResultsFile is QualityResultsFile2)
+            {
+                if (speciesIndex >= 0 && speciesIndex < HeaderSection.GetQualityTypesCount())
+                {
+                    for (int i = 0; i < elementCount; i++)
+                    {
+                        values[i] = statistic(speciesIndex, i);
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// True only after Open created a version 1 or 2 file object.
         /// </summary>
         public bool IsValid
